The boss gold reply is only handled safely when the player's cannon is in the scene and the amount is a real reward. If the reply arrives while there is no cannon, the handler throws before it reaches its own check for that case. If the amount is zero or negative, it still plays the coins and the popup, and a negative amount lowers the displayed balance.

Neither case should throw, play effects or touch the balance, and a reward that cannot be shown for lack of a cannon should leave a log line. Normal rewards must behave as they do now.

The boss gold handler deserializes the reply, logs the amount, sends ten coins flying to the player's cannon, shows the score popup and then raises Money1 on the cannon's owner. It already accepts that the cannon may be missing, because the balance part sits inside a rolePao != null test. The trouble is where that test stands. The coin call reads Cannon.GetRolePao().transform.localPosition and the popup position comes from Cannon.GetRolePao().GetPaoUpPos(), and both run first. The check therefore guards only the last step, after two unguarded uses of the same thing.

The situation is reachable because the reward is a round trip. The beginner guide window calls SendGetBossGoldReq, and the answer comes back whenever the server gets to it. Between the two the player can probably leave the table or the scene can change, and then there is no cannon to aim the coins at. I expect GetRolePao to return null at that point, since the existing test is written for exactly that result.

Take a reply with Gold 5000 and no cannon. Today the amount is logged, then evaluating the arguments of showCoin dereferences null and a NullReferenceException leaves the handler. The null test further down is never reached. With the new lines the amount is logged, the lookup gives null, a second log line says that there is no cannon for the reward, and the handler returns normally. No coins, popup or balance change happen in either version, but the new one does not throw into whatever dispatches the message.

The second gap is the amount itself, which nothing checks. With a cannon whose owner has Money1 at 1000 and a reply with Gold 0, ten coins fly and the popup shows 0, while the balance stays at 1000. That celebrates a reward the player did not get. With Gold at -50 the same effects play and Money1 drops to 950, so a reward message takes money off the display. Under the new lines both replies stop right after the amount is logged, and Money1 stays at 1000.

I put both checks at the top of the handler and look the cannon up once. Wrapping each use in its own test would also work, but it repeats the lookup and makes it easy to add another effect outside the guard later, which is how the present shape goes wrong. With early returns, everything below them can rely on a cannon and a positive amount, and the old nested test becomes unnecessary. Comparing rolePao with null in the same way as the present code also keeps whatever meaning that comparison has for a destroyed Unity object.

I considered holding the gold until a cannon appears and paying it then. I decide against it because the server has most likely credited the player before it answers, so a cannon created later would probably start from a balance that already contains the reward. Adding the held amount on top would count it twice on screen. Dropping the local update is the safer choice, and the log line keeps the case traceable. That the fresh balance really includes the reward still has to be checked against the server side.

The order of the two checks matters slightly. The amount comes first, so a reply with nothing to pay returns quietly whether or not there is a cannon, and the extra log line appears only when an actual reward could not be displayed. I use YLog.Error for it because the handler already logs the amount that way. The header comment says that the boss gold reply always plays the effects and adds the gold, so it needs a sentence about the two cases in which it does neither.

For an ordinary reply nothing should differ. With Gold 5000 and Money1 at 1000 the coins still start at 960, 540 and fly to the cannon's local position, the popup still shows 5000 with the same style name, and Money1 becomes 6000 before UpdateScore redraws it. The order of coins, popup and balance is the same. The only difference is that one cannon reference serves all three steps instead of a separate lookup for each.

A test should pin down four cases: a positive amount with a cannon, a positive amount without one, zero, and a negative amount. The first should raise Money1 by exactly the amount and show the popup. The second should return without an exception and write the extra log line. The last two should leave Money1 alone and start no coins or popup. The case without a cannon is the most valuable, since it is the one that throws today.

@@ -2,7 +2,8 @@
  * Handles the newbie reward messages and the guide's cannon unlock checks. The constructor
  * registers the gold fish and boss gold reply handlers and listens for UnlockCannonSuccess. The
  * gold fish reply only passes its gold to NewbieGuide.Step6. The boss gold reply plays the coin
- * effect and the score popup and adds the gold to the player's cannon balance.
+ * effect and the score popup and adds the gold to the player's cannon balance. It does none of
+ * this when the amount is not positive or when the player has no cannon in the scene.
  */
 using UnityEngine;
 using SOLMEREN.Bag;
@@ -56,19 +57,30 @@
         {
             var data = SocketManager.ProtoBuf_Deserialize<NewPlayerGetBossGoldRep>(_msgData);
             YLog.Error("Boss data.Gold" + data.Gold);
+            // Zero or less is no reward: no effect is played for it, and it must not lower the
+            // balance.
+            if (data.Gold <= 0)
+            {
+                return;
+            }
+            // The reply can arrive when the player's cannon is gone. The effects need its position
+            // and the balance belongs to its owner, so nothing can be shown or added without it.
+            // The gold is not kept for a later cannon, which could count it twice.
+            Cannon rolePao = Cannon.GetRolePao();
+            if (rolePao == null)
+            {
+                YLog.Error("Boss gold reply without a cannon, reward not shown");
+                return;
+            }
             // Ten gold coins fly from a fixed point to the player's cannon, and the score popup
             // shows data.Gold at the cannon's upper position.
-            CoinManager.showCoin(new Vector3(960f, 540f), Cannon.GetRolePao().transform.localPosition, 10, CoinType.JinBi, true, 0L);
-            Vector3 scorePos = Cannon.GetRolePao().GetPaoUpPos();
+            CoinManager.showCoin(new Vector3(960f, 540f), rolePao.transform.localPosition, 10, CoinType.JinBi, true, 0L);
+            Vector3 scorePos = rolePao.GetPaoUpPos();
             ScorePanel.GetOne(Singleton<UserInfoModel>.Instance.Id, scorePos, data.Gold, "jinshayu", 0);
-            Cannon rolePao = Cannon.GetRolePao();
-            if (rolePao != null)
-            {
-                // The balance is raised locally by the same amount, and UpdateScore redraws it
-                // from the new Money1.
-                rolePao.owner.Money1 = rolePao.owner.Money1 + data.Gold;
-                rolePao.UpdateScore(rolePao.owner.Money1);
-            }
+            // The balance is raised locally by the same amount, and UpdateScore redraws it
+            // from the new Money1.
+            rolePao.owner.Money1 = rolePao.owner.Money1 + data.Gold;
+            rolePao.UpdateScore(rolePao.owner.Money1);
         }
     }
 }
